Game status icons can only be shown in Japanese. The sprite name that GetStatusIconName builds always ends in "_jp", so a menu running in another language has no way to ask for its own artwork short of patching the string afterwards. Let a caller request the status icon name for a particular language, and let whoever edits the settings asset say which languages have their own sprites. A language without sprites should get the Japanese name, so that no icon goes missing. Existing calls and existing assets must keep producing exactly the names they produce now.

GetStatusIconName takes an index, checks it against the length of mStatusIcon, and returns mStatusIconDefault, the indexed entry and the literal "_jp" joined together. The prefix and the entries come from the asset, but the language part is written into the return statement. That is the whole problem: the sprite names follow a pattern with a language tag at the end, yet neither the asset nor the caller has any say in that tag.

The smallest step would be to turn the suffix into one serialized string beside mStatusIconDefault. I decide against it because it only swaps one fixed language for another: the asset would hold a single value, and a player changing language at run time would still get the same sprites. Putting the tag into the entries of mStatusIcon is no better, since the index there stands for the mode, in the order free, mission, VS, tournament, and mixing languages into it would disturb what the numbers mean.

So the caller names the language, and the asset lists the languages that really have artwork. I add an overload of GetStatusIconName that takes the tag as a string, such as "en", without the underscore. A plain string fits because the tag is literally part of the sprite name, so no table from language to suffix is needed. The list, mStatusIconLanguage, sits right after mStatusIcon in GameStatusParameter, where the person filling in the icon names will come across it.

The list matters because a sprite name is only text at this point; nothing in this method can tell whether a sprite called that exists. Without it, asking for a language nobody has drawn would return a plausible name that probably matches no sprite. With it, a tag that is not listed falls back to "jp". I keep that tag in one constant, used both by the fallback and by the one-argument method, so the two cannot drift apart.

Take index 3, where the program's tests expect "icon_tournament_jp". Under the present lines that is the only answer for index 3, whatever language the menu is in. Under the new lines GetStatusIconName(3) passes "jp" on and still gives "icon_tournament_jp". GetStatusIconName(3, "en") gives "icon_tournament_en" once "en" is listed, and "icon_tournament_jp" while it is not. Index 4 against four entries still logs the same error and returns an empty string, with or without a language, because both forms go through the one length check.

Assets saved before this have no value for the new list. The field starts as an empty array, and Unity should leave that in place when the stored data lacks the field, so an old asset behaves as one with no extra languages. "jp" never has to be listed: if it is absent the fallback supplies it, and if someone adds it anyway the result is identical. That is what keeps the one-argument call independent of how the list is filled in.

Some limits are worth stating. The comparison is exact, so "EN" does not match "en" and falls back to Japanese. A null tag also ends up at "jp" in normal use. A blank row in the list combined with an empty tag from the caller would give a name ending in a bare underscore; that takes two mistakes at once, and I leave it alone. Listing a language also promises sprites for all the modes, since the list is not kept per entry. A negative index passes the length check and fails on the array access, as it does now, and I do not touch that.

The comment above the return statement calls the suffix fixed, and the summary at the top mentions a suffix without saying where it comes from, so both need to be brought into line. Tests should pin four things: the one-argument result for index 3 with an empty list, the "en" result when "en" is listed, the Japanese result when it is not, and the empty string for index 4 when a language is given.

@@ -3,12 +3,18 @@
  * containers for controls, game status, mission icons and course selection. Read-only properties
  * forward each stored value unchanged. GetStatusIconName is the one member that computes anything:
  * it builds a full sprite name from a prefix, an indexed entry and a suffix, and checks its index
- * against the array length first.
+ * against the array length first. The suffix is the language tag the caller asks for when the asset
+ * lists that language, and "jp" otherwise.
  */
 using UnityEngine;
 
 public class MenuSettingParameter : ScriptableObject
 {
+    /// <summary>
+    /// ステータスアイコンの標準の言語
+    /// </summary>
+    private const string StatusIconDefaultLanguage = "jp";
+
     [HeaderAttribute( "/=============メニュー上の操作のパラメータ===============/" )]
     [SerializeField]
     private MenuControllerParameter m_ControllerParame;
@@ -177,6 +183,17 @@
     /// <returns></returns>
     public string GetStatusIconName( int Num )
     {
+        return GetStatusIconName( Num, StatusIconDefaultLanguage );
+    }
+
+    /// <summary>
+    /// 言語を指定したゲームステータスのアイコンスプライト名取得処理
+    /// </summary>
+    /// <param name="Num"></param>
+    /// <param name="Language">言語のタグ(例: en)。先頭の"_"は不要</param>
+    /// <returns></returns>
+    public string GetStatusIconName( int Num, string Language )
+    {
         // A Num at or beyond the array length logs an error and yields an empty string, so callers
         // receive no sprite name instead of an exception.
         if( m_GameStatusParameter.mStatusIcon.Length <= Num )
@@ -185,10 +202,28 @@
             return string.Empty;
         }
 
-        // Joins prefix, entry and a fixed "_jp" suffix; for example, prefix "A_" with entry "B"
-        // gives "A_B_jp". The header lists the entries in the order free, mission, VS, tournament,
-        // so Num follows that order.
-        return m_GameStatusParameter.mStatusIconDefault + m_GameStatusParameter.mStatusIcon[Num] + "_jp";
+        // Joins prefix, entry, an underscore and the language tag; for example, prefix "A_" with
+        // entry "B" and language "jp" gives "A_B_jp". The header lists the entries in the order
+        // free, mission, VS, tournament, so Num follows that order.
+        return m_GameStatusParameter.mStatusIconDefault + m_GameStatusParameter.mStatusIcon[Num] + "_" + SelectStatusIconLanguage( Language );
+    }
+
+    /// <summary>
+    /// スプライトがある言語ならそのまま、なければ標準の言語を返す
+    /// </summary>
+    /// <param name="Language"></param>
+    /// <returns></returns>
+    private string SelectStatusIconLanguage( string Language )
+    {
+        foreach( string Listed in m_GameStatusParameter.mStatusIconLanguage )
+        {
+            if( Listed == Language )
+            {
+                return Listed;
+            }
+        }
+
+        return StatusIconDefaultLanguage;
     }
 
     #region class
@@ -236,6 +271,13 @@
         [HeaderAttribute( "(上からフリー・ミッション・VS・トーナメント)", order = 1 )]
         [SerializeField]
         public string[] mStatusIcon;
+        /// <summary>
+        /// Language tags, without the underscore, that have their own status sprites. "jp" is always
+        /// available and need not be listed.
+        /// </summary>
+        [HeaderAttribute( "jp以外にステータスのスプライトがある言語(例: en)" )]
+        [SerializeField]
+        public string[] mStatusIconLanguage = new string[0];
         [HeaderAttribute( "プロフィール上の魚の画像名", order = 1 )]
         [SerializeField]
         public string m_FishIcon;
